Once someone starts dragging the handle that resizes the label column in the property panel, there is no way to back out. Pressing another mouse button does nothing, and releasing it ends the drag and keeps whatever width it had reached. An accidental drag therefore replaces the width the user had before. Pressing any other mouse button during the drag should abandon it, restoring both the earlier width and the earlier choice between a user-set and an automatic width. An abandoned drag should not be announced as a width change. Ordinary drags and the double-click reset must stay as they are.

The label column is resized through a set of mouse handlers on m_labelResizeHandle. The press handler accepts only the left button, rounds the current column width into m_labelResizeStartWidth and captures the mouse. The release handler checks m_isResizingLabelColumn, lowers it, drops the capture and raises LabelColumnWidthChanged. Between those two, the move handler probably applies the start width plus the distance travelled and marks the result as the user's own choice.

The gap is in how the two ends treat the other buttons. A right press in the middle of a left drag hits the early return in the press handler, so nothing happens. The right release then reaches a handler that never looks at e.Button, so it finishes the drag exactly as a left release would. The common gesture for abandoning a drag therefore commits it, the opposite of what the user means.

Take a drag that begins at screen position 500 with a column 120 wide and no user width stored, and move the cursor to 530, which should give 150. Today a right click there leaves the column at 150 and raises LabelColumnWidthChanged on the right release. With the new behaviour the right press puts the column back to 120, leaves m_userLabelColumnWidth null as it was, and raises nothing, then or on the later releases.

Restoring the width alone is not enough. The double-click handler shows that m_userLabelColumnWidth carries meaning of its own: null means the best width is computed from the labels. If a cancelled drag left a value there, the column would look right but would probably stop adapting when the labels change. So I need to remember two things at the press: the width on screen and the stored choice, including the case where there is none.

I considered calling ApplyBestLabelColumnWidth on cancel, as the double-click does, but that would throw away a width the user set in an earlier drag. I also considered remembering only whether a user width existed and persisting the start width again. That goes wrong if the stored choice and the shown width differ: with 180 stored and 160 shown, cancelling would quietly turn the choice into 160. Keeping the stored value itself avoids that.

I hold the snapshot as an action built at the press, which closes over both values and puts them back together. It applies the width with persistOverride set to false and assigns the stored choice afterwards, so the choice ends up right whatever that call does with it. One nullable field then says whether there is something to undo, and it is dropped when the drag completes, when it is cancelled, and when a double-click resets the column. The cancel method takes the action out of the field before running it, so it cannot run twice.

The capture needs some care. If cancelling released it at once, the handle would jump back while the cursor stayed where the drag had taken it, and the right release would go to whatever control lies under the cursor. A property label probably answers a right release with its own menu, which would be a strange ending for a cancel. So the capture stays until a button comes up, and the release handler lets it go even when no drag is active. If the left button is released before the right one, the right release can still land elsewhere; I accept that, because a quick right click while the left button stays down is the usual gesture.

I cancel on any button other than left rather than on right alone. As far as I know, Windows Forms drops the capture after any button release, so a middle click that let the drag carry on could leave it running without capture and never see the left release outside the handle. Cancelling on the press removes that case. A button already held before the left press, and released during the drag, still ends the drag and keeps the width as it does today. After a cancel the flag is down, so the left button that is still held no longer starts or finishes anything.

LabelColumnWidthChanged stays silent on cancel because listeners are told of a drag only at its end, so they still hold the width from before it. The existing comment says the event fires once per drag, which has to become once per completed drag. The header comment also describes resizing, so it gains a sentence about abandoning a drag.

A test should drive the handlers through a left press, a move and a right press, and check the width, the stored choice and the absence of the event, once with no user width and once with one already set. It should then send both releases and confirm that the event is still silent. A plain left drag should raise it exactly once, and a double-click should still clear the stored choice. I also want to check by hand that no menu appears after a right-click cancel when the cursor has ended up over a label.

@@ -6,6 +6,8 @@
  * whose inserts go into that row's editor. m_expressionPickerDialog holds the single open dialog
  * and is cleared before or on close. UpdateApplyState recomputes m_canApply from file editability
  * and pending edits, and UpdateApplyButtonAppearance restyles the button from that flag.
+ * A label-column drag runs on the left button. Pressing any other button during the drag abandons
+ * it and brings back the width and the stored user choice from before the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// </summary>
     internal sealed partial class PropertyPanelControl : UserControl
     {
+        // Puts the label column back to how it was when the current drag began. Set on the press
+        // that starts a drag and null whenever there is no drag to undo.
+        private Action? m_restoreLabelColumnBeforeResize;
+
         private Color GetTypeConflictBaseBackColor(TextBox textBox)
         {
             // Picks the baseline background from the box's ReadOnly flag, so read-only and
@@ -141,6 +147,9 @@
         {
             if (e.Button != MouseButtons.Left)
             {
+                // Another button pressed while the left one is dragging backs out of the drag.
+                // Without a drag the call does nothing.
+                CancelLabelColumnResize();
                 return;
             }
 
@@ -151,6 +160,16 @@
             // Column 0's width is a float in the column style, so it is rounded to whole pixels
             // before being used as the drag base.
             m_labelResizeStartWidth = (int)Math.Round(m_propertyTable.ColumnStyles[0].Width);
+            // The stored choice is kept apart from the shown width, because it is null while the
+            // width is computed from the labels and may differ from what is on screen.
+            int widthBeforeResize = m_labelResizeStartWidth;
+            var userWidthBeforeResize = m_userLabelColumnWidth;
+            m_restoreLabelColumnBeforeResize = () =>
+            {
+                SetLabelColumnWidth(widthBeforeResize, persistOverride: false);
+                // Assigned last, so the earlier choice stands whatever the width call did.
+                m_userLabelColumnWidth = userWidthBeforeResize;
+            };
             // Capturing the mouse keeps MouseMove and MouseUp coming to the handle after the
             // pointer leaves its bounds during a drag.
             m_labelResizeHandle.Capture = true;
@@ -183,6 +202,7 @@
             // capture it set are cleared here.
             m_isResizingLabelColumn = false;
             m_labelResizeHandle.Capture = false;
+            m_restoreLabelColumnBeforeResize = null;
             // Dropping the user override lets ApplyBestLabelColumnWidth compute the width again
             // from the labels.
             m_userLabelColumnWidth = null;
@@ -194,13 +214,36 @@
         {
             if (!m_isResizingLabelColumn)
             {
+                // A cancelled drag keeps the capture until a button comes up, so it is let go
+                // here.
+                m_labelResizeHandle.Capture = false;
                 return;
             }
 
             m_isResizingLabelColumn = false;
             m_labelResizeHandle.Capture = false;
-            // The width-changed event fires once per drag, on release, not on each mouse move.
+            m_restoreLabelColumnBeforeResize = null;
+            // The width-changed event fires once per completed drag, on release, not on each mouse
+            // move. A cancelled drag never gets here.
             LabelColumnWidthChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void CancelLabelColumnResize()
+        {
+            if (!m_isResizingLabelColumn)
+            {
+                return;
+            }
+
+            // With the flag down, further moves and the pending left release are ignored. The
+            // capture stays, so the release of the cancelling button reaches the handle and not
+            // a label that happens to lie under the pointer.
+            m_isResizingLabelColumn = false;
+            Action? restore = m_restoreLabelColumnBeforeResize;
+            m_restoreLabelColumnBeforeResize = null;
+            // No width-changed event: listeners were not told about the dragged width, so the one
+            // they know is in effect again.
+            restore?.Invoke();
         }
 
         private void GroupToggleButton_MouseEnter(object? sender, EventArgs e)
